A list or notification that shows a short preview of a comment has no safe way to shorten the body. Flattening it to a string loses the parts and can cut a mention in half. Callers should be able to get the leading parts of a body within a character limit, with mentions kept whole or left out, and no character split. A missing body or negative limit is rejected.

A body is a sequence of parts, and the base type offers equality and hashing but nothing that works on the sequence. Someone who wants a preview has to join the parts' ToString results and cut the string, or write a loop of their own. The first gives up the structure the type exists to keep, because a mention becomes ordinary characters. Take a Text of "Thanks ", a mention shown as "@editor" and a Text of " looks good". Joined and cut at 10 characters, that yields "Thanks @ed", which names nobody and can no longer be rendered as a mention.

I want the operation to take parts and return parts, so a front end renders an excerpt just as it renders a full body. A static method on CommentBodyPart suits that, since the rule differs by kind: text may be shortened, a mention may not. Measuring each part by its own ToString keeps the limit tied to what a reader sees. Counting only Text values, as the body length sum in Domain.cs does, would let a run of mentions exceed the preview width, so I do not reuse that rule here.

With the new method and a limit of 10, the first Text uses 7 and leaves 3. The mention needs 7, so the excerpt ends there and holds only "Thanks ". With a limit of 18, the mention fits and leaves 4, so the last part becomes a Text of " loo". I stop at the first part that does not fit instead of looking for a shorter one later, because skipping a mention and carrying on would change what the sentence says.

The cut inside a Text needs its own care, as a string index can fall between the two halves of a surrogate pair. For "ok" followed by one emoji, the value has length 4, and Substring(0, 3) would leave a lone high surrogate. The helper on Text steps back one position there and gives "ok". When nothing is left after that, or no room remained at all, it returns null and no empty part is added. Combining accents and joined emoji sequences can still be separated; I accept that for a preview. The helper stays internal, since only the excerpt needs it.

I add no ellipsis, because the returned parts should hold only what the author wrote. A caller can compare the excerpt with the body, as parts are equatable, and add its own marker. Existing members keep their behaviour, so callers that build or switch on parts are unaffected. Tests should pin a body that fits exactly, a limit of zero, a mention that is one character too long, a cut in the middle of text, the surrogate case, and the exceptions for a null body and a negative limit.

@@ -25,6 +25,35 @@
 
     public abstract override int GetHashCode();
 
+    /// <summary>
+    /// The leading parts of a body that together show at most <paramref name="maxLength"/>
+    /// characters, for a preview.
+    /// </summary>
+    /// <remarks>
+    /// Each part counts as long as its ToString. Text is cut to fit; a mention is never cut, so one
+    /// that does not fit ends the excerpt.
+    /// </remarks>
+    public static IReadOnlyList<CommentBodyPart> Excerpt(IEnumerable<CommentBodyPart> body, int maxLength)
+    {
+        if (body is null) throw new ArgumentNullException(nameof(body));
+        if (maxLength < 0) throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+        var excerpt = new List<CommentBodyPart>();
+        var remaining = maxLength;
+        foreach (var part in body)
+        {
+            var length = part.ToString()!.Length;
+            if (length > remaining)
+            {
+                if (part is Text text && text.Start(remaining) is { } start) excerpt.Add(start);
+                break;
+            }
+            excerpt.Add(part);
+            remaining -= length;
+        }
+        return excerpt;
+    }
+
     public sealed class Text : CommentBodyPart
     {
         public Text(string value) => Value = value ?? throw new ArgumentNullException(nameof(value));
@@ -39,6 +68,16 @@
         public override int GetHashCode() => StringComparer.Ordinal.GetHashCode(Value);
 
         public override string ToString() => Value;
+
+        /// <summary>
+        /// The text cut to a length without splitting a surrogate pair, or null when nothing is left.
+        /// </summary>
+        internal Text? Start(int length)
+        {
+            if (length >= Value.Length) return this;
+            if (length > 0 && char.IsSurrogatePair(Value[length - 1], Value[length])) length--;
+            return length == 0 ? null : new Text(Value.Substring(0, length));
+        }
     }
 
     /// <summary>A mention of a person subject.</summary>
